When a Lua result callback makes a new request of the same kind while it is running, for example starting another login from the login callback, the new callback is disposed and cleared at once. Its result then never reaches Lua. Each result should go to the callback that is stored when it arrives, and a callback that throws should still be released.

Every result method (AuthorizeToWx, ShareToWx, PayResult, GeDeresult and the rest) passes its callback field by ref to DisPoseLuaFun. That helper calls `fun.Call(code)`, then `fun.Dispose()`, then sets `fun = null`. Because `fun` is an alias for the field itself, the last two steps act on whatever the field holds after the Lua call returns, not on the function that was called. Lua code inside the callback can call back into the manager. If it calls WxLogin with a new function, the field now holds that new function, and DisPoseLuaFun disposes and nulls it. The first callback is never disposed, and the second login's result finds nothing to call.

The fix belongs in DisPoseLuaFun, because every result method goes through it. I considered clearing the field in each result method or in each request method, but that repeats the same steps seven times and leaves the alias problem in place. Instead the helper copies the field into a local, clears the field, and only then calls the local. Whatever the callback stores while it runs stays untouched. The local is disposed in a finally block, so a callback that throws is also released. Today such a callback stays in the field, and the next result calls it again.

Take the login flow as an example. The callback A calls `sdk.WxLogin(B)` and then `AuthorizeToWx("c1")` runs. Today A runs, the field becomes B, and then B is disposed and the field is null, so `AuthorizeToWx("c2")` reaches nobody and A leaks. With the new lines, the field is null before A runs, A stores B, A is disposed, and "c2" reaches B. The ordinary case does not change: a request followed by "c1" and then "c2" calls the callback once with "c1", and "c2" reaches no callback, as the login tests expect. Callers can notice one difference: when a callback throws, the exception still propagates, but the field is now empty and the function is disposed.

A test should store a callback that issues a second WxLogin, deliver two results, and check that the second callback receives the second code. Another test should check that a throwing callback is not called again. The comment in AuthorizeToWx should also say that a request made from inside the callback keeps its own callback.

@@ -67,7 +67,8 @@
     public void AuthorizeToWx(string code)
     {
         // Passes the login code to the stored Lua callback and releases it, so a second result
-        // with no new request reaches no callback.
+        // with no new request reaches no callback. A login request made from inside that callback
+        // keeps its own callback for the next result.
         DisPoseLuaFun(ref OnLoginSuccessCallback, code);
     }
 
@@ -247,15 +248,25 @@
     }
 
     /// <summary>
-    /// Does nothing when fun is null; otherwise calls it with the code, then disposes and clears it.
+    /// Does nothing when fun is null; otherwise clears it, calls the function with the code and
+    /// then disposes that function, so a callback stored while it runs is kept for the next result.
     /// </summary>
     private void DisPoseLuaFun(ref LuaFunction fun, string code)
     {
-        if (fun != null)
-        {
-            fun.Call(code);
-            fun.Dispose();
+        LuaFunction callback = fun;
+        if (callback != null)
+        {
+            // Clear the field before calling, because the Lua code may make a new request that
+            // stores its own callback in the same field.
             fun = null;
+            try
+            {
+                callback.Call(code);
+            }
+            finally
+            {
+                callback.Dispose();
+            }
         }
     }
 
